The campaign analytics screen lets the user type the date the study starts from, but there is no way to say where it stops. Every result recorded since that date is counted, so a past month or the weeks before a balance change cannot be studied alone. Allow an optional last day, counted in full, that applies to the level rows and to every graph drawn from campaign results. A missing, invalid or too early last day must leave the study open-ended as today, and the screen should be able to show the period actually applied.

The screen decides which campaign results to study with a single test, DateTime.Compare(c.date, campaignDate)>=0, combined with the level number. That is a lower bound and nothing else. Whatever start date the user types, the study runs up to the newest result held by AnalyticsEngine. To compare two periods, the only lever is moving the start, which always drags all later results along.

That matters for this screen in particular, because its purpose is to judge level difficulty through power force. If the ideal power force of a level is retuned, results from before and after the retuning describe two different levels. With only a start date I can isolate the time after such a change, but never the time before it. An end date closes that gap and fits next to the existing date fields.

The same filter is written twice, once in the level loop of reload and once in the level loop of reloadUserUnderGraph. Adding an upper bound to each copy would work, but a slip in one of them would make the percentage graph cover a different period from the rest of the screen, with nothing to reveal it. I prefer one method, resultsOfPeriod, that takes the level and applies both bounds, and to have both loops call it.

For input I follow the pattern already there: three InputField members for day, month and year. They have to be optional. Scenes that already hold this component will have nothing assigned to the new fields, and the board's tests build it in code, setting fields such as yearCampaign and percentIdealPF and knowing nothing of an end date. So readEndDate returns null as soon as any of the three fields is unassigned, and null means the study has no end.

I considered representing the absent end by DateTime.MaxValue, mirroring the fixed fallback of 1 January 2010 used for the start. A nullable value is safer here. A plain DateTime field starts at the smallest possible date, so if the percentage graph were refreshed before any full reload, a forgotten initial value would exclude every result. A DateTime? starts at null, which already means what I want.

The end day must be counted in full. Results carry a date that probably includes a time of day, since the start comparison works on whole DateTime values. Parsing the typed day gives midnight at its beginning, and comparing against that would throw away nearly the whole last day. I therefore store the midnight that follows, by adding one day, and keep results strictly before it.

Take a start of 1/3/2014 and an end of 31/3/2014, with three results on level 7: one on 5 March, one on 31 March at 18:00 and one on 2 April. Under the present test all three satisfy the lower bound, so the list for level 7 holds three entries. With the new filter the limit is 1 April 2014 at 00:00. The first two fall before it and are kept, the third does not, and the list holds two. With the end fields left empty it holds three, as now.

Unusable input needs a rule. The start date already swallows a parse failure and falls back, so an empty field, letters, or a date like 31/2 in the end fields gives no end date in the same manner. The addition of one day sits inside the same try block, which also covers the last day the type can represent, 31/12/9999: adding a day to it throws, and the study simply stays open.

An end before the start is a different case, because it parses without trouble. Applied literally it would match nothing and leave every level without results. I treat it as unusable as well and ignore it. The comparison is end <= campaignDate on the stored limit: for a start of 10/3/2014 and an end of 9/3/2014 the limit is 10 March at midnight, equal to the start, so it is dropped. With both set to 10/3/2014 the limit is 11 March, and a one-day study works. This check also drops a year typed with two digits, because 14 is read as the year 14.

Ignoring input silently has a cost: someone who mistypes the end would see open-ended figures and could believe they are bounded. The start date already has this weakness through its 2010 fallback. So I add an optional Text that states the period really applied. For the March example it reads "From 2014-03-01 to 2014-03-31", and without a usable end it reads "From 2014-03-01, no end date". The label subtracts the extra day again, so that it shows the day the user typed.

The order inside reload matters. readEndDate compares against campaignDate, so it has to run after the start has been parsed or replaced by its fallback, and showPeriod has to run after both. Placing the two calls right behind the catch satisfies this, and it also comes before the level loop, so the first filter already sees the new bounds.

Refreshing only the percentage graph keeps using the dates remembered by the last full reload, exactly as it does for the start date. If the user edits the end fields and then refreshes just that graph, it still covers the same period as the rows beside it. Reading the fields again at that moment would mix two periods on one screen, so I leave the parsing in reload alone. The comments at the top and on campaignDate speak only of a start date, and they have to describe the whole period now.

Existing behaviour is otherwise preserved. With no end the new filter reduces to the same two conditions as before, evaluated in the other order, which cannot alter the outcome since neither has a side effect. No existing public member is renamed, and the new public ones need no assignment for the component to work.

Tests should pin down the boundaries: a result late on the last day is kept, one at the following midnight is dropped, and equal start and end dates cover one whole day. Others should check that unassigned, empty, impossible and too early end dates all yield the unbounded list. One more should change the end fields without a full reload, refresh only the percentage graph, and confirm that its period has not moved. The label text deserves a check with and without an end.

@@ -1,11 +1,11 @@
 /*
  * Builds the campaign analytics screen: for campaign levels 1 to 50 it gathers recorded campaign
- * results dated on or after a date typed by the user, adds one row per level that has results, and
- * draws several graphs of power force and user counts. Calls to refresh run the reload coroutine,
- * which clears the old rows, runs the base reload, computes the per-level data, and then builds
- * the separately refreshable graph of winners below an adjusted ideal power force. The start date
- * and the graph from reloadUserUnderGraph are kept in fields, so that graph can be rebuilt alone
- * through refreshOnlyPFGraph.
+ * results dated on or after a date typed by the user, and up to an optional last day, adds one row
+ * per level that has results, and draws several graphs of power force and user counts. Calls to
+ * refresh run the reload coroutine, which clears the old rows, runs the base reload, computes the
+ * per-level data, and then builds the separately refreshable graph of winners below an adjusted
+ * ideal power force. The study period and the graph from reloadUserUnderGraph are kept in fields,
+ * so that graph can be rebuilt alone through refreshOnlyPFGraph.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 using PlayerIOClient;
 using Facebook.MiniJSON;
 
-// Son interface permet de préciser une date précise de début de l'étude, au delà de celle-ci.
+// Son interface permet de préciser une date de début de l'étude, et une date de fin facultative.
 
 public class AnalyticDisplayCampaign : AnalyticsBoardResult
 {
@@ -34,10 +34,24 @@
 
 	public InputField dayCampaign, monthCampaign, yearCampaign;
 	/// <summary>
-	/// Set by reload and read again by reloadUserUnderGraph, so that graph uses the same start date
-	/// as the rest of the screen.
+	/// Optional last day of the study, counted in full. When these are unassigned or empty, the
+	/// study has no end.
+	/// </summary>
+	public InputField dayEndCampaign, monthEndCampaign, yearEndCampaign;
+	/// <summary>
+	/// Optional label showing the period really applied by the last reload.
+	/// </summary>
+	public Text periodCampaign;
+	/// <summary>
+	/// Start of the study. Set by reload and read by resultsOfPeriod, so the graph of
+	/// reloadUserUnderGraph covers the same period as the rest of the screen.
 	/// </summary>
 	private DateTime campaignDate;
+	/// <summary>
+	/// Midnight that follows the last day of the study, or null when the study has no end. Set by
+	/// reload together with campaignDate.
+	/// </summary>
+	private DateTime? campaignEndDate;
 
 	/// <summary>
 	/// Level rows built by instanceCampaignObject, destroyed at the start of the next reload.
@@ -83,6 +97,9 @@
 			// starts from the fallback date.
 			campaignDate = new DateTime(int.Parse(yearCampaign.text), int.Parse(monthCampaign.text), int.Parse(dayCampaign.text));
 		}catch(Exception){campaignDate = new DateTime(2010, 1, 1);} // Date minimal.
+		// Read after the start date, because an end before the start is ignored.
+		campaignEndDate = readEndDate();
+		showPeriod();
 
 		Dictionary<int, float> usersPerLevel = new Dictionary<int, float>();
 		Dictionary<int, float> averageKingLevel = new Dictionary<int, float>();
@@ -111,7 +128,7 @@
 		Dictionary<int, Dictionary<string, float>> idealPFValueWinPerLevel = new Dictionary<int, Dictionary<string, float>>();
 		Dictionary<int, Dictionary<string, float>> idealPFValueLosedPerLevel = new Dictionary<int, Dictionary<string, float>>();
 		for(int i=1; i<51; i++){
-			List<CampainResults> results = AnalyticsEngine.instance.campainResults.FindAll(c=> DateTime.Compare(c.date, campaignDate)>=0 && c.level==i);
+			List<CampainResults> results = resultsOfPeriod(i);
 			int averageNumber = 0;
 			float averageLevel = 0;
 
@@ -285,7 +302,7 @@
 			percentThreshold = 100;
 
 		for(int i=1; i<51; i++){
-			List<CampainResults> results = AnalyticsEngine.instance.campainResults.FindAll(c=> DateTime.Compare(c.date, campaignDate)>=0 && c.level==i);
+			List<CampainResults> results = resultsOfPeriod(i);
 			
 			float idealPF = combatCreatorManager.transform.Find("Levels/Level"+i.ToString("00")).GetComponent<CampaignLevelBuilder>().powerForce;
 
@@ -316,6 +333,55 @@
 		yield return 0;
 	}
 
+
+	/// <summary>
+	/// Reads the optional last day of the study and returns the midnight that follows it, or null
+	/// when the study has no usable end.
+	/// </summary>
+	private DateTime? readEndDate()
+	{
+		if(dayEndCampaign==null || monthEndCampaign==null || yearEndCampaign==null)
+			return null;
+
+		DateTime end;
+		try{
+			// The typed day belongs to the study, so the limit is the start of the next day.
+			end = new DateTime(int.Parse(yearEndCampaign.text), int.Parse(monthEndCampaign.text), int.Parse(dayEndCampaign.text)).AddDays(1);
+		}catch(Exception){return null;} // Pas de date de fin.
+
+		// A last day before the start would leave every level without results, so it is ignored
+		// like an invalid date.
+		if(end <= campaignDate)
+			return null;
+		return end;
+	}
+
+	/// <summary>
+	/// Shows the applied period, so that a date replaced by its fallback or ignored can be noticed.
+	/// </summary>
+	private void showPeriod()
+	{
+		if(periodCampaign==null)
+			return;
+
+		string period = "From "+campaignDate.ToString("yyyy-MM-dd");
+		// The stored limit is one day after the last day typed by the user.
+		if(campaignEndDate!=null)
+			period += " to "+campaignEndDate.Value.AddDays(-1).ToString("yyyy-MM-dd");
+		else
+			period += ", no end date";
+		periodCampaign.text = period;
+	}
+
+	/// <summary>
+	/// Results of one campaign level inside the study period: start included, limit excluded.
+	/// </summary>
+	private List<CampainResults> resultsOfPeriod(int level)
+	{
+		return AnalyticsEngine.instance.campainResults.FindAll(c=> c.level==level
+			&& DateTime.Compare(c.date, campaignDate)>=0
+			&& (campaignEndDate==null || DateTime.Compare(c.date, campaignEndDate.Value)<0));
+	}
 
 	// Cette methode des objets qui servent de montre pour l'etat du niveau de campaiagn du joueur
 	public void instanceCampaignObject(int level, int users, float winRatio, float armyRatio, float realtime)
